The geofence types describe events, fences and how much a user wants to be told, but nothing connects them. Code that receives an event has to work out for itself whether it belongs to a fence, whether the fence watches that type, and whether the chosen notification level covers it. Let the geofence data answer this directly. Arriving should cover entering and dwelling, leaving should cover exiting, and the always level should cover all three. Fence ids must match exactly, and a fence without an id should match nothing. Existing fields and numeric values stay as they are.

The geofence part of this code is pure data today. An event carries a type and a geofence id, a record carries a mask that may hold several type bits at once, and a notification level says whether somebody cares about arrivals, departures or both. The header comment says outright that none of it holds behaviour. That suits the style contract, whose work belongs to implementers, but for geofences it leaves the one question these three pieces exist to answer without an answer.

The awkward part is that the two enums look interchangeable and are not. WhenArrived is 1 and so is Enter, WhenLeft is 2 and so is Exit, so casting a level to an event type seems to work. It breaks at Dwell, which is 4, while Always is only 3. A dwell event tested against Always by a plain cast gives 4 & 3, which is 0, so the level called Always silently drops it. Each caller that writes this check by hand can fall into that, and nothing in the declarations warns about it.

So I want the relation between level and event type stated once, next to the enums. Enter and Exit are obvious. Dwell needs a decision, and I put it with arrival: a dwell means the device is still inside after entering, and a fence may well be set up to watch only Dwell so that a quick pass through does not count. A user who asked to be told on arrival should hear about that fence. It also makes Always cover all three types simply by being the union of the two other levels, with no special case and no change to its value.

An alternative is to give the level enum a new bit for dwelling, or to raise Always so that it includes one. I reject that because the levels are plain numbers that may be stored somewhere, and a saved 3 would then stop meaning Always. Changing the event type values has the same drawback. A mapping beside the enum leaves every number alone. Since an enum cannot have methods of its own, an extension method is the natural form for it.

The remaining checks fit on the structs themselves. The event can say whether its type is among a given set, and the record can say whether an event is its own and whether it deserves a notification at a given level. Adding methods to a struct adds no fields, so code that fills these values in keeps compiling and the data they hold is the same. I avoid touching the interfaces, because a new member there would oblige every implementer to supply it, and none of them has anything to do with this.

The combined check has one trap. An event type can in principle carry several bits, and testing it against the mask and then separately against the level would be wrong. Take an event of Enter | Exit, which is 3, a record whose mask is Enter, and the level WhenLeft. The event overlaps the mask through Enter and overlaps the level through Exit, so two independent tests both pass although no single type is both watched and wanted. Intersecting the mask with the level's types first gives 1 & 2, which is 0, and the answer is correctly no.

A more ordinary example: a record with id "depot" and a mask of Enter | Dwell, which is 5, receives an event for "depot" of type Dwell. With WhenArrived the level maps to 5, the intersection with the mask is 5, and 4 & 5 is non-zero, so a notification is due. With WhenLeft the level maps to 2, the intersection is 0, and nothing is due. With None the mapped set is empty and the answer is always no. Under the present declarations there is no result to compare with, only whatever each caller computes.

Identity needs care as well. Ids are keys, so I compare them ordinally: "Depot" and "depot" are different fences. A default record and a default event both have a null id, and plain string equality would call them the same fence, so a record with a null or empty id matches nothing. An event whose type is 0 also matches nothing, because it overlaps no mask.

I keep position and expiration out of the decision. The event has already been raised by whatever watches the location, and judging it again from the coordinates could contradict that. Expiration is a bare integer whose unit and starting point are not stated, so building a rule on it would be a guess. The comment on the matching method says both are ignored, so nobody assumes otherwise. The header comment also has to change, since its claim about behaviour would no longer hold for the geofence types.

Tests should pin the mapping of all four levels, with Always yielding 7 and None yielding 0. They should also cover dwell under WhenArrived and under WhenLeft, the mixed Enter | Exit case above, ids differing only in case, a default record against a default event, and an event type outside the record's mask.

@@ -2,8 +2,9 @@
  * Declares shared UI types: event arguments for a finished RFID scan, the kinds of detail
  * components, and spacing constants for detail items. It also declares geofence event and record
  * data with their flag enums, a contract for an app-wide colour style, and two extensions of the
- * detail item delegate interface. None of it holds behaviour; loading styles, looking up colours
- * and handling item values are left to implementers.
+ * detail item delegate interface. Apart from the geofence types, which can tell whether an event
+ * calls for a notification, none of it holds behaviour; loading styles, looking up colours and
+ * handling item values are left to implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
 		public double Latitude;
 		public double Longitude;
 		public string Description;
+
+		/// <summary>
+		/// True when at least one bit of EventType is among the given types; an event without a
+		/// type is never among them.
+		/// </summary>
+		public bool IsAnyOf(GeoFenceEventType types)
+		{
+			return (EventType & types) != 0;
+		}
 	}
 	/// <summary>
 	/// Each member is its own bit, so values combine, as EventTypeMask in GeoFenceRecord does.
@@ -83,6 +93,9 @@
 
 		Enter = 1,
 		Exit = 2,
+		/// <summary>
+		/// Still inside after entering, so a GeoFenceNotificationLevel treats it as an arrival.
+		/// </summary>
 		Dwell = 4
 	}
 	[Flags]
@@ -90,12 +103,38 @@
 	{
 
 		None = 0,
+		/// <summary>
+		/// Covers Enter and Dwell events.
+		/// </summary>
 		WhenArrived = 1,
+		/// <summary>
+		/// Covers Exit events.
+		/// </summary>
 		WhenLeft = 2,
 		/// <summary>
 		/// Equal to WhenArrived | WhenLeft.
 		/// </summary>
 		Always = 3
+	}
+	/// <summary>
+	/// Relates notification levels to event types. The two enums share some numbers but not their
+	/// meaning, so a level must not be cast to an event type.
+	/// </summary>
+	public static class GeoFenceNotificationLevelExtensions
+	{
+
+		/// <summary>
+		/// The event types a level covers; None gives an empty mask and Always gives all three.
+		/// </summary>
+		public static GeoFenceEventType ToEventTypes(this GeoFenceNotificationLevel level)
+		{
+			GeoFenceEventType types = 0;
+			if ((level & GeoFenceNotificationLevel.WhenArrived) != 0)
+				types |= GeoFenceEventType.Enter | GeoFenceEventType.Dwell;
+			if ((level & GeoFenceNotificationLevel.WhenLeft) != 0)
+				types |= GeoFenceEventType.Exit;
+			return types;
+		}
 	}
 	public struct GeoFenceRecord
 	{
@@ -110,6 +149,27 @@
 		/// May hold several GeoFenceEventType bits at once.
 		/// </summary>
 		public GeoFenceEventType EventTypeMask;
+
+		/// <summary>
+		/// True when the event names this fence by Id and is of a type the mask holds. Ids are
+		/// compared exactly, and a record without an Id matches nothing. Position and Expiration
+		/// are not looked at.
+		/// </summary>
+		public bool Matches(GeoFenceEvent fenceEvent)
+		{
+			return !string.IsNullOrEmpty(Id)
+				&& string.Equals(Id, fenceEvent.GeofenceId, StringComparison.Ordinal)
+				&& fenceEvent.IsAnyOf(EventTypeMask);
+		}
+
+		/// <summary>
+		/// True when the event matches this record and one of its types is both in the mask and
+		/// covered by the level.
+		/// </summary>
+		public bool ShouldNotify(GeoFenceEvent fenceEvent, GeoFenceNotificationLevel level)
+		{
+			return Matches(fenceEvent) && fenceEvent.IsAnyOf(EventTypeMask & level.ToEventTypes());
+		}
 	}
 	/// <summary>
 	/// Colours are exposed as plain uint values. GetColor returns a nullable uint, so a name lookup
